The service list can say how many services are done and how many have a booked amount, but not how many are started and still unfinished. Those two counts overlap, so the number cannot be derived from them. Provide it, leaving the existing counts unchanged.

The list gives one total for finished services, iCountErledigt, and another for items whose actual amount is strictly above zero. Each looks at a single value of an item. A service that is booked and already finished falls into both totals, and one that is ticked off without any booking falls only into the first. The missing figure is the combination: work booked, done flag not set.

Subtracting one total from the other does not give it. Take four items: amount 2.5 and open, amount 4 and done, amount 0 and done, amount 0 and open. Both present totals are 2, so their difference is 0, although the first item is clearly in progress. The new GetCountInArbeit returns 1 for the same list. The two conditions have to be tested together on each item, not on the sums.

I put the condition on the item as m_InArbeit and let the list count it. CHtmlWriterBautagebuchFuerUnterschrift already checks the amount and the done flag of an item one after the other, so a per-item answer is probably useful beyond the count. Changing the booked count to leave out finished items would be shorter, but it would alter a number that callers may rely on. The new property only reads m_XmlIstMenge and m_XmlLeistungErledigt and is not an XML element itself, so it adds nothing to the stored data.

The limit has to match the booked count: an amount of 0 or -1 is not a booking, so such an item is not in progress even while it is open. If the done flag is cleared again on an item with amount 4, it counts as in progress once more, because nothing is cached. A test should pin down the four-item list above, a negative amount with the flag unset, and an empty list, which gives 0.

@@ -53,6 +53,14 @@
                 return Value;
             }
         }
+        /// <summary>
+        /// True when an amount above zero is booked and the done flag is not set.
+        /// </summary>
+        internal bool m_InArbeit
+        {
+            get { return m_XmlIstMenge.Value > 0 && !m_XmlLeistungErledigt.Value; }
+        }
+
         public XmlElementLeistungsKurztext() : base("") { }
 
         /// <summary>
@@ -94,6 +102,24 @@
 
             return iCountErledigt;
         }
+
+        /// <summary>
+        /// Counts the items that have a booked amount but are not done; an empty list gives 0.
+        /// </summary>
+        internal int GetCountInArbeit()
+        {
+            int iCountInArbeit = 0;
+
+            foreach (XmlElementLeistungsKurztext i in GetList())
+            {
+                if (i.m_InArbeit)
+                {
+                    iCountInArbeit += 1;
+                }
+            }
+
+            return iCountInArbeit;
+        }
         /// <summary>
         /// Counts only actual amounts strictly above zero, so amounts of 2.5, 0 and -1 give a count
         /// of 1.
